The pointer component only sends three of Unity's mouse messages: press, exit and click-on-release. Receivers cannot track a drag in progress. They cannot tell when the pointer comes back over a pressed object. They also learn nothing when a press ends away from the object, so anything a press turns on, such as a highlight or a held state, never gets turned off.

The component should also send the drag, enter and plain release messages, named like the existing ones with the MT suffix. Every press should end in exactly one release message, so touch objects can behave like their Unity mouse counterparts.

Today Update reads the pointer state once per frame through the static GetMouseButtonDown, GetMouseButton and GetMouseButtonUp helpers. On the press frame it raycasts, stores the hit in _pressed, sets _isOver, sends OnMouseDownMT and returns. On later frames it raycasts again and sends OnMouseExitMT when the pointer leaves _pressed. If the pointer comes back, it only sets _isOver to true. On release, through up or through !held, it clears _pressed and sends OnMouseUpAsButtonMT, but only if _isOver is true.

The first gap is the release. A receiver gets no message when the press ends away from the object, or when the press is dropped. So a button that shows a pressed look on OnMouseDownMT has two unreliable ways to undo it. OnMouseExitMT stops being useful once the pointer has come back, because a return sends nothing. OnMouseUpAsButtonMT only arrives in the clicked case.

The second gap is the return. The field comment on _isOver already says it can turn true again after an exit "but no message is sent for that". A receiver that dims itself on exit therefore has no signal to brighten again.

The third gap is drag. There is no per-frame signal while the pointer is held. Anything that follows a finger has to poll InputMT.mousePosition itself and guess whether its own press is still active.

Unity's mouse messages have names for all of these: OnMouseDrag, OnMouseEnter and OnMouseUp. The class comment already promises to mirror Unity, so the natural fix is to send OnMouseDragMT, OnMouseEnterMT and OnMouseUpMT alongside the existing three, with the same suffix.

One deliberate difference from Unity stays. Enter and exit only concern the pressed object, and nothing is sent while the pointer merely hovers. On touch there is no hover at all. Making the mouse path hover-aware would also start sending OnMouseExitMT to objects that were never pressed, which existing receivers do not expect. I am stating this in the class summary so no one reads "as Unity sends" too literally.

Concretely, I am moving the release into one private method, EndPress(bool click). It captures _pressed and _isOver, clears both, sends OnMouseUpMT to the captured target, and then sends OnMouseUpAsButtonMT only when click is true and the pointer was over the object. Clearing the state before sending means a receiver sees clean tracking state if it reacts synchronously. The original cleared _pressed before the UpAsButton send and _isOver after it. Clearing _isOver earlier is harmless, because the value is captured first.

The enter branch gains a Send of OnMouseEnterMT next to its _isOver = true. Exit and enter now strictly alternate, which I am stating in the comment above that block.

Drag is sent at the bottom of Update, after the release check. That puts it on every frame after the press while the pointer stays held, whether or not the pointer is over the object, which matches how Unity's OnMouseDrag behaves. It is not sent on the press frame, because that branch returns early. It is not sent on the release frame, because the release branch now returns.

One more case needs care once OnMouseUpMT exists. The down branch can fire while _pressed is still set. This can happen when the mouse path reports a button-down although the touch path never reported the previous release, for instance when mouse emulation of touches is involved. Today that press is overwritten silently. With the new promise that every OnMouseDownMT is matched by one OnMouseUpMT, the down branch first calls EndPress(false). The old object gets OnMouseUpMT but never a click, because the pointer is at a new press, not at a real release over it.

For the message names I am adding private constants in their own region rather than repeating six string literals across Update and EndPress. They stay private, so the public surface stays as it is: the static mousePosition and the three button helpers keep their signatures and behaviour. ContourDrawable and ScenarioStages call those helpers, and AppState creates the component with new GameObject ("InputMT", typeof(InputMT)). None of them notice anything. The literal values of the three existing names do not change, so current receivers keep matching.

Here is an example. A press lands on button A at frame 1 and is held over A at frame 2. At frame 3 the pointer moves off A and is still held. At frame 4 it is back on A, and at frame 5 it is released over A. Under the present code A receives OnMouseDownMT at frame 1, OnMouseExitMT at frame 3 and OnMouseUpAsButtonMT at frame 5. Under the new code A receives:
- frame 1: OnMouseDownMT
- frame 2: OnMouseDragMT
- frame 3: OnMouseExitMT then OnMouseDragMT
- frame 4: OnMouseEnterMT then OnMouseDragMT
- frame 5: OnMouseUpMT then OnMouseUpAsButtonMT

A second example is the same press released at frame 3 while off A. Today A gets OnMouseDownMT and, at frame 3, only OnMouseExitMT. Nothing tells it the press is over. With the change, A gets OnMouseDownMT, OnMouseDragMT at frame 2, and then OnMouseExitMT followed by OnMouseUpMT at frame 3, with no OnMouseUpAsButtonMT. The button can now reliably drop its pressed look.

Some edge cases stay as they are. If the pressed object is destroyed while held, Unity's overloaded null check makes _pressed == null true, so tracking stops before any further message, as it does today. The existing null check in Send does not cover the case where a receiver destroys itself inside OnMouseExitMT, because Destroy only takes effect after the current Update loop, so the drag Send that follows in the same frame still reaches the object. If the press hits nothing, _pressed is null and no drag, enter or up messages are sent, because the early return after the down branch still applies. A press and release in the same mouse frame is still released on the following frame through !held, now with OnMouseUpMT before the click.

The header comment, the class summary and the _isOver field comment all describe the old message set. The _isOver comment in particular becomes false, so I am rewriting all three to list the new messages and their order. I am also updating the comment on the press frame to say that drag is now deferred as well.

A test should pin down the exact message order for the two examples above using a receiver that records calls. It should check that OnMouseUpMT arrives exactly once per OnMouseDownMT, including the re-press case, where UpAsButton must not arrive. It should check that no drag is sent on the press frame or the release frame. It should also check that an object that was never pressed receives nothing while the pointer passes over it.

@@ -1,26 +1,58 @@
 /*
  * Turns the first touch, or the mouse when no finger is down, into one pointer and sends it button
  * events on colliders. Update raycasts from Camera.main when the pointer is pressed and on each
- * frame while it is held. It sends OnMouseDownMT to the object hit, OnMouseExitMT once the pointer
- * leaves that object, and OnMouseUpAsButtonMT on release only if the pointer is over that object
- * again.
+ * frame while it is held. It sends OnMouseDownMT to the object hit, OnMouseDragMT on each later
+ * frame while the pointer is held, OnMouseExitMT each time the pointer leaves that object and
+ * OnMouseEnterMT each time it comes back. On release the object always gets OnMouseUpMT, followed
+ * by OnMouseUpAsButtonMT only if the pointer is over that object again.
  */
 using UnityEngine;
 
 /// <summary>
 /// MAGE_MT: one pointer for a multi-touch app. Each frame it follows the first touch (or the mouse),
 /// casts a ray from Camera.main and sends to the nearest hit collider's object
-/// OnMouseDownMT, OnMouseExitMT and OnMouseUpAsButtonMT, as Unity sends OnMouseDown/Exit/UpAsButton.
+/// OnMouseDownMT, OnMouseDragMT, OnMouseEnterMT, OnMouseExitMT, OnMouseUpMT and OnMouseUpAsButtonMT,
+/// as Unity sends OnMouseDown/Drag/Enter/Exit/Up/UpAsButton. Unlike Unity, enter and exit only
+/// concern the pressed object; nothing is sent while the pointer merely hovers.
 /// </summary>
 public class InputMT : MonoBehaviour {
 
+	#region message names
+
+	/// <summary>
+	/// Sent once to the object hit at press.
+	/// </summary>
+	const string MessageDown = "OnMouseDownMT";
+	/// <summary>
+	/// Sent to the pressed object on each frame after the press while the pointer is held.
+	/// </summary>
+	const string MessageDrag = "OnMouseDragMT";
+	/// <summary>
+	/// Sent to the pressed object when the pointer comes back over it after an exit.
+	/// </summary>
+	const string MessageEnter = "OnMouseEnterMT";
+	/// <summary>
+	/// Sent to the pressed object when the pointer leaves it.
+	/// </summary>
+	const string MessageExit = "OnMouseExitMT";
+	/// <summary>
+	/// Sent to the pressed object once at the end of every press, wherever the pointer is.
+	/// </summary>
+	const string MessageUp = "OnMouseUpMT";
+	/// <summary>
+	/// Sent to the pressed object after MessageUp when the release happens over it.
+	/// </summary>
+	const string MessageUpAsButton = "OnMouseUpAsButtonMT";
+
+	#endregion
+
 	/// <summary>
 	/// Object hit at press; null when nothing is tracked.
 	/// </summary>
 	GameObject _pressed;
 	/// <summary>
-	/// Whether the pointer is over _pressed. It can turn true again after an exit, but no message
-	/// is sent for that.
+	/// Whether the pointer is over _pressed. It turns false with OnMouseExitMT and true again with
+	/// OnMouseEnterMT, so the two messages alternate.
 	/// </summary>
 	bool _isOver;
 
@@ -105,6 +137,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops tracking _pressed and sends it OnMouseUpMT. OnMouseUpAsButtonMT follows only when
+	/// click is true and the pointer is over the pressed object.
+	/// </summary>
+	void EndPress(bool click)
+	{
+		GameObject target = _pressed;
+		bool wasOver = _isOver;
+		_pressed = null;
+		_isOver = false;
+		Send (target, MessageUp);
+		if (click && wasOver) {
+			// Goes only to the pressed object, and only when the pointer is over it at
+			// release.
+			Send (target, MessageUpAsButton);
+		}
+	}
+
 	#endregion
 
 	#region MonoBehaviour
@@ -116,10 +166,16 @@
 		bool up = GetMouseButtonUp (0);
 
 		if (down) {
+			// A press that never saw its release is closed first, so every OnMouseDownMT is
+			// matched by one OnMouseUpMT. It cannot count as a click.
+			if (_pressed != null) {
+				EndPress (false);
+			}
 			_pressed = HitObject ();
 			_isOver = _pressed != null;
-			Send (_pressed, "OnMouseDownMT");
-			// The press frame ends here; hover and release are checked from the next frame on.
+			Send (_pressed, MessageDown);
+			// The press frame ends here; drag, hover and release are checked from the next frame
+			// on.
 			return;
 		}
 		if (_pressed == null) {
@@ -127,26 +183,24 @@
 		}
 
 		GameObject hitObj = HitObject ();
-		// Exit is sent once per leave. Coming back only sets _isOver again.
+		// Exit is sent once per leave and enter once per return, so they alternate.
 		if (_isOver && hitObj != _pressed) {
 			_isOver = false;
-			Send (_pressed, "OnMouseExitMT");
+			Send (_pressed, MessageExit);
 		} else if (!_isOver && hitObj == _pressed) {
 			_isOver = true;
+			Send (_pressed, MessageEnter);
 		}
 
 		// Also ends on !held, so a pointer that disappears without an up event still releases the
 		// press.
 		if (up || !held) {
-			GameObject target = _pressed;
-			_pressed = null;
-			if (_isOver) {
-				// Goes only to the pressed object, and only when the pointer is over it at
-				// release.
-				Send (target, "OnMouseUpAsButtonMT");
-			}
-			_isOver = false;
-		}
+			EndPress (true);
+			return;
+		}
+
+		// Sent on every frame the pointer stays held, whether or not it is over the object.
+		Send (_pressed, MessageDrag);
 	}
 
 	#endregion
